The wrist calibration statistics always write their numeric values with a fixed precision of 6, for the artifact tool, the feed and height settings, the positions and the axis results. A caller who wants a shorter report, or more digits to compare two calibrations closely, has no way to ask for it.

Let the caller choose the number of digits when creating the statistics object, with one number applying to all those values. Creating it from the wrist head alone must produce the same document as today. Reject a number outside 0 to 15 at creation with an out-of-range argument error.

Every numeric value that this class writes for a wrist goes through GlobalUtility.FormatStatValue with the literal 6 as second argument. That covers Center, StemVector, Radius and RotaryABC of the artifact tool, then FeedRate, Prehit, SafeHeight and Positions in the settings, and finally RotateCenter, RotateVector and RotateRadius under AxisInfo. The constructor accepts only a WristHead, so nothing a caller does can influence that 6.

The 6 is most likely the number of decimals. One fixed precision does not suit every use of a calibration report. Someone reading the axis result on a shop floor may want three digits, while someone comparing two runs for drift may want more than six. In both cases the WristHead already holds the values, and only the formatting stands in the way.

The precision belongs to the statistics object, because it describes how this one report is written. I could put it on the Settings object that CreateDocument reads, but that object describes how the probing was done and probably comes from stored calibration data. A presentation choice there would mix two concerns and could touch a saved format. The constructor already supplies the only input the class has, so it is the natural place for a second one.

I prefer a second constructor to an optional parameter on the existing one. The data provider creates the object with just its wrist head, and that call would compile either way. An overload, however, also keeps the one-argument constructor in the assembly, so a component that is already built against it still finds it. The one-argument form simply delegates with a default of 6, so the default value is defined in a single place. A settable property would be weaker, because the precision could then change between two CreateDocument calls on the same object.

The value needs a check. A negative number of digits is meaningless, and Math.Round on a double accepts at most 15 fractional digits, which is also about the limit of what a double reliably carries. I therefore accept 0 to 15 inclusive and throw ArgumentOutOfRangeException for anything else. Doing this in the constructor points the error at the caller who passed the bad number. Otherwise it might surface halfway through building the document, or silently give an odd format string. Whether FormatStatValue itself handles the whole range from 0 to 15 still has to be checked, since the class has only ever passed it 6.

As an example, take a RotateRadius of 0.12345678. Today it is formatted with 6, which probably gives 0.123457. Afterwards, new WristCalibrationStatistics(head) still passes 6 and gives the same text. With new WristCalibrationStatistics(head, 3) the call receives 3 and probably gives 0.123. The exact text, including any trailing zeros, is decided by FormatStatValue, so I do not want to promise more than the argument it receives.

For the range check, new WristCalibrationStatistics(head, 0) and new WristCalibrationStatistics(head, 15) are both accepted, while -1 and 16 throw before anything is stored. The one-argument constructor can never throw for this reason, because 6 lies inside the range. It also keeps storing whatever WristHead it is given without inspecting it, so its behaviour for a null wrist head does not change.

All eleven calls have to follow the chosen number. Positions is the easy one to miss, because it stands apart from the other settings, after UsedWorkOffset. If it kept the literal, a report requested with 3 digits would show its positions with 6, which would look like a defect in the data. UsedWorkOffset and PointsPerSphere are passed without formatting, so the precision has no meaning for them and they stay as they are.

The content that MachineStatics contributes is a separate matter. That class writes its own part of the document, and its formatting is not controlled from here. I limit the new number to the wrist values and say so in the constructor's documentation, so that nobody expects the machine section to change with it. I also do not record the chosen precision in the XML, because an additional element would change the layout for whatever reads these documents.

Two comments need attention. The one above the artifact tool values says that numeric settings use the same argument 6, matching the table document. That is only true of the default afterwards, so it should say that the default is what matches. The description at the top of the file should mention that the precision can be chosen, since it explains what the class takes at construction.

A test should build a head with one wrist whose values have more than six decimals. It should confirm that the one-argument constructor and an explicit 6 produce identical XML. It should then request 3 and check every one of the eleven values against FormatStatValue called with 3, with Positions and the three axis values included, because a leftover literal would show up there. Finally, it should check that 0 and 15 are accepted and that -1 and 16 throw ArgumentOutOfRangeException from the constructor.

@@ -4,7 +4,8 @@
  * root, hands that root to MachineStatics, then adds one Wrist element per wrist. Each Wrist
  * element holds its identity fields, the probe Settings and a Reporting section. The layout
  * matches the rotary-table document, except that Reporting carries only three axis values and no
- * sphere list.
+ * sphere list. The numeric settings and axis values are written with 6 digits unless the caller
+ * asks for another number at construction.
  */
 using System.Xml;
 using System.Text;
@@ -24,10 +25,42 @@
         /// </summary>
         private WristHead _wristData;
 
+        /// <summary>
+        /// Used when the caller does not choose a precision.
+        /// </summary>
+        private const int DefaultDigits = 6;
+
+        /// <summary>
+        /// Math.Round accepts no more fractional digits than this for a double.
+        /// </summary>
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// Passed to FormatStatValue for every numeric value of a wrist.
+        /// </summary>
+        private int _digits;
+
         //--------------------------------------------------------------------------------
         public WristCalibrationStatistics(WristHead wristData)
+            : this(wristData, DefaultDigits)
         {
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates statistics whose numeric wrist values are written with the given number of
+        /// digits, from 0 to 15. The content added by MachineStatics does not depend on it.
+        /// </summary>
+        public WristCalibrationStatistics(WristHead wristData, int digits)
+        {
+            if (digits < 0 || digits > MaxDigits)
+            {
+                throw new System.ArgumentOutOfRangeException("digits", digits,
+                        "The number of digits must be between 0 and " + MaxDigits + ".");
+            }
+
             _wristData = wristData;
+            _digits = digits;
         }
 
         //--------------------------------------------------------------------------------
@@ -67,19 +100,19 @@
                 Settings settings = wrist.Settings;
                 XmlElement artifactTool = XMLUtilities.CreateElement(myXmlDocument, settingsElem, "ArtifactTool");
 
-                // Numeric settings all go through FormatStatValue with the same argument 6,
-                // matching the table document.
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "Center", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Center, 6));
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "StemVector", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.StemVector, 6));
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "Radius", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Radius, 6));
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "RotaryABC", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.RotaryABC, 6));
+                // Numeric settings all go through FormatStatValue with the same _digits; the
+                // default of 6 matches the table document.
+                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "Center", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Center, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "StemVector", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.StemVector, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "Radius", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Radius, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "RotaryABC", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.RotaryABC, _digits));
 
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "FeedRate", "Value", GlobalUtility.FormatStatValue(settings.FeedRate, 6));
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "Prehit", "Value", GlobalUtility.FormatStatValue(settings.Prehit, 6));
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "SafeHeight", "Value", GlobalUtility.FormatStatValue(settings.SafeHeight, 6));
+                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "FeedRate", "Value", GlobalUtility.FormatStatValue(settings.FeedRate, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "Prehit", "Value", GlobalUtility.FormatStatValue(settings.Prehit, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "SafeHeight", "Value", GlobalUtility.FormatStatValue(settings.SafeHeight, _digits));
                 // UsedWorkOffset and PointsPerSphere are passed as they are, without formatting.
                 XMLUtilities.CreateElement(myXmlDocument, settingsElem, "UsedWorkOffset", "Value", settings.UsedWorkOffset);
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "Positions", "Value", GlobalUtility.FormatStatValue(settings.Positions, 6));
+                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "Positions", "Value", GlobalUtility.FormatStatValue(settings.Positions, _digits));
                 XMLUtilities.CreateElement(myXmlDocument, settingsElem, "PointsPerSphere", "Value", settings.PointsPerSphere);
 
                 XmlElement reportingElem = XMLUtilities.CreateElement(myXmlDocument, wristElem, "Reporting");
@@ -88,9 +121,9 @@
                 XmlElement axisInfoElem = XMLUtilities.CreateElement(myXmlDocument, reportingElem, "AxisInfo");
                 // Only RotateCenter, RotateVector and RotateRadius are written; unlike the table
                 // document, there is no CircleCenter and no Spheres section.
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateCenter", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateCenter, 6));
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateVector", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateVector, 6));
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateRadius", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateRadius, 6));
+                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateCenter", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateCenter, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateVector", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateVector, _digits));
+                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateRadius", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateRadius, _digits));
             }
 
             return myXmlDocument;
